Asking for the format detail names with an empty or unrecognised bookmark type fails with a database syntax error, because the query text it builds is incomplete. Such a request should return one row holding just the three common header columns: name, ID and type. The service hands its type value straight to this method, so an unexpected value currently becomes an exception. Results for recognised types must stay as they are.

The query is put together from lines that each carry one select item, and the comma at the end of a line separates it from the next. The Bookmark_Type header line also ends in a comma, on the assumption that a block of format columns always comes after it. When the type matches none of those blocks, nothing follows, and the text handed to GetDataTable ends in a comma with no item behind it. SQL Server rejects that select list, so the caller gets an error where the three header columns are a perfectly sensible answer.

Take an empty type. Under the present lines the text ends with the 'BookMark Type' label, the alias Bookmark_Type and a dangling comma, and the query fails. Under the new lines the comma goes and the text ends at the alias, so the result is one row with Bookmark_Name, Bookmark_ID and Bookmark_Type. A misspelled type such as "GRAPHS" behaves the same way. For "text", the last item is txtUseBookmarkBuilderFormatting, which has no comma after it, so the check finds nothing to cut and the text goes out exactly as built.

I could instead drop the comma from the header line and write it only when a block is going to follow. That needs a second list of the recognised types next to the comparisons that already exist, and anyone adding a block would have to remember both places. Looking at the finished text needs no such list: whichever block ran, or none, the only question is whether a separator is left at the end. I also don't want to treat an unknown type as a request for every column, since that would hide a wrong value behind a very wide row.

The text has trailing spaces and a line break after the comma, so I have to look past whitespace before testing the last character. I only use the shortened text when a comma is really there. That matters for FILE, whose text is probably nothing but a line break: trimming it unconditionally would leave an empty string, and a SQL command with empty text is refused before it reaches the server. Keeping the untouched text in that case means FILE sends what it sends today. The comparison is ordinal, because this is punctuation in SQL and culture has no say in it. Two comments also need to follow: the one saying the query is just the lines joined, and the one saying a block has to follow the header line.

The one difference a caller can notice is that an empty or unknown type now yields a table instead of an exception. Tests should pin down that both give one row with exactly those three columns in that order, that the text passed on for FILE is still the bare line break, and that the text for a recognised type such as TEXT is identical to what is built now.

@@ -35,7 +35,8 @@
                 DataTable DtRetDTable = new DataTable();
                 // Each AppendLine puts one select item on its own line, and the comma at the end
                 // of each line separates it from the next item. The query is just these lines
-                // joined, with no parameters and no FROM clause, so the database returns a single
+                // joined, less any comma left after the last item, with no parameters and no FROM
+                // clause, so the database returns a single
                 // row of constants.
                 StringBuilder selectQry = new StringBuilder();
                 // The access object is fetched before the text is built but used only once, for
@@ -59,9 +60,10 @@
                     // DataTable column names, so code that reads these columns by name depends on
                     // these exact spellings.
                     selectQry.AppendLine(@" 	 'BookMark ID                          ' Bookmark_ID                     , ");
-                    // This header line ends with a comma, so a complete select list needs one of
-                    // the blocks below to follow. Each block leaves out the comma after its last
-                    // column so that the list closes correctly.
+                    // This header line ends with a comma to join it to one of the blocks below.
+                    // Each block leaves out the comma after its last column so that the list
+                    // closes correctly. When no block follows, the comma is cut off before the
+                    // query is run.
                     selectQry.AppendLine(@" 	 'BookMark Type                        ' Bookmark_Type                   , ");
                 }
                 // The five comparisons test different strings (ALL, GRAPH, IMAGE, TABLE, TEXT), so
@@ -331,8 +333,21 @@
                     selectQry.AppendLine(@" 'Text: UseBookmarkBuilderFormatting' txtUseBookmarkBuilderFormatting  ");
                 }
                
+                // When no block above matched, the text still ends with the comma of the
+                // Bookmark_Type line, and SQL Server rejects a select list that ends that way.
+                // That comma is cut off here, so an empty or unknown type returns the three
+                // header columns alone.
+                string query = selectQry.ToString();
+                string trimmedQuery = query.TrimEnd();
+                if (trimmedQuery.EndsWith(",", StringComparison.Ordinal))
+                {
+                    query = trimmedQuery.Substring(0, trimmedQuery.Length - 1);
+                }
+                // Text without a hanging comma is passed on untrimmed. For FILE it is only a line
+                // break, and trimming that would leave an empty command text.
+
                 // To return the result
-                DtRetDTable = connection.GetDataTable(selectQry.ToString());
+                DtRetDTable = connection.GetDataTable(query);
                 // The table is returned without trimming or renaming, so callers receive the
                 // aliases as column names and the label text, padding included, as the row's
                 // values.
